The ordered and received quantity lists for a purchase order can only be sorted by name, description, item ID or received date. Someone checking in or putting away a delivery works through it by department, by category, or with new and used stock kept apart, and none of those orders can be requested today. Let callers pass Department, Category and Used as POSortBy choices to both lists, with or without a date filter. Department should order by category and then name within each department; Category and Used should order by name within each group. Existing choices must behave exactly as they do now.

POSortBy is the only control a caller has over the order of the two quantity lists, and it offers Name, Description, ItemID and ReceivedDate. Each is a single key that puts individual lines in sequence. None of them brings lines that belong together next to each other, and that is what a person sorting a delivery into shelves or piles wants.

The information needed for grouping is already within reach of the queries. They join an order's detail rows to inventory, so Dept_ID and Cat_ID are available on one side and the Used flag on the other. What is missing is a way to ask for those columns in the ordering, and a branch in each switch that answers the request.

A caller cannot get around this by casting a number. A value outside the enum matches no case, so the list comes back empty, which looks just like an order with no matching rows. So the enum and the switches have to grow together: a member added to the enum without its cases would compile and then quietly return nothing.

There are four switches to cover: filtered and unfiltered, in the ordered method and in the received method. I want all three new members handled in every one of them. A sort choice that works until somebody supplies a FilterDate would be worse than not having it, because the empty list gives no hint of the reason.

A caller could sort the returned list itself, since each ItemSimple gets its Department and Category filled in. I prefer the queries, because that is where this manager already does its ordering, and every screen or report would otherwise need its own copy of the grouping rules. The Used flag is a further reason: a line with a quantity of zero has 0 in both NewQuantity and UsedQuantity, so the returned object no longer tells which kind of line it was.

I also consider folding the switches into one composed query with the sort applied afterwards. It would be shorter, but it means rewriting every existing query while promising that none of their results move, and the ordered and received projections differ in the column they read. For this feature I follow the established shape, one query per case, and leave the existing cases alone. The cost is repetition, and I accept it here.

Grouping alone is not enough, because lines with the same department would come back in whatever order the database picks. Department therefore sorts by Dept_ID, then Cat_ID, then ItemName, which reads like a walk through the department. Category sorts by Cat_ID and then ItemName. Used sorts by the flag and then ItemName; false sorts before true, so new stock comes first and used stock follows.

Take an order with four lines: Apple juice in GROC/DRINK, Drill in TOOLS/POWER, Flour in GROC/BAKE and Hammer in TOOLS/HAND. Sorted by Name they come back as Apple juice, Drill, Flour, Hammer, so the two departments alternate. With Department they come back as Flour, Apple juice, Hammer, Drill: GROC first with BAKE before DRINK, then TOOLS with HAND before POWER.

Now suppose the Drill line is flagged Used, with 2 ordered and 1 received, and the other three are new. Sorting by Used gives Apple juice, Flour, Hammer, Drill in both lists. The ordered list reports the drill with NewQuantity 0 and UsedQuantity 2, and the received list reports 0 and 1. Today the nearest thing, casting 4, 5 or 6 to POSortBy, returns an empty list in either method.

The new members go at the end of the enum. Name, Description, ItemID and ReceivedDate keep the values 0 to 3, and Department, Category and Used become 4, 5 and 6. If a caller stores a chosen sort as a number, or was compiled against the present enum, it still means the same thing. A screen that fills a drop-down from all the enum's values would probably start showing the three new entries, which seems welcome but should be checked.

Missing data needs little special handling. In the new cases a null Quan_Ordered or Quan_Received becomes 0 before the cast, so such a line appears with zero quantities and does not make the query fail. An item without a department or category, if inventory allows that, still appears, with its like grouped together at one end. With a FilterDate, the comparison truncates both sides to the day, so lines that have no LastDateReceived are left out.

Several comments count the sort options and would become false: the file header speaks of four keys, the enum summary says the other three sort by inventory columns, and the switch comments mention four cases or four options. I reword these without a number, so the next addition does not make them stale again. The enum summary also has to say that Used reads the detail row and how each group is ordered inside, because that is where a caller will look.

Existing callers should see no difference. The program's tests call NextPONumber and DeletePO on the manager, and neither takes a sort key. Both quantity methods keep their signatures, and the new cases run inside the same try blocks as the current ones, so a database error still takes the same path as it does for any other sort.

A test should pin down all twelve combinations: three sorts, two methods, with and without a date. The most useful data is an order whose departments alternate when sorted by name, with one used line and one line lacking a quantity. It should check the sequence within each group as well as the groups themselves, and that the filtered calls return only that day's lines. A small check that the original four members still convert to 0 through 3 would guard the numbering.

@@ -4,7 +4,7 @@
  * proposes the next order number, and DeletePO removes an order's detail rows unless any item has
  * already been received. GetOrderedQuantities and GetReceivedQuantities share one pattern: join
  * the order's detail rows to inventory, optionally keep only rows last received on a given day,
- * sort by one of four keys, and split each row's quantity into new or used. All methods query
+ * sort by the chosen key, and split each row's quantity into new or used. All methods query
  * through the single context field held by the instance.
  */
 using System;
@@ -29,9 +29,12 @@
     {
         /// <summary>
         /// Chooses the orderby key in the two quantity queries; ReceivedDate sorts by the detail
-        /// row's last received date, while the other three sort by inventory columns.
+        /// row's last received date and Used by its used flag, while the others sort by inventory
+        /// columns. Department groups lines by department, then category, then item name; Category
+        /// and Used order each group by item name, and Used lists new stock before used stock.
+        /// New members go at the end so the numeric values of the earlier ones do not move.
         /// </summary>
-        public enum POSortBy { Name, Description, ItemID, ReceivedDate }
+        public enum POSortBy { Name, Description, ItemID, ReceivedDate, Department, Category, Used }
         /// <summary>
         /// Every method of this instance queries through this one context, so the context lives as
         /// long as the manager does.
@@ -135,7 +138,7 @@
                 // calendar day; without it every detail row of the order is returned.
                 if (FilterDate != null)
                 {
-                    // The four cases cover every POSortBy value and differ only in the orderby
+                    // The cases cover every POSortBy value and differ only in the orderby
                     // key; a value outside the enum matches no case and an empty list is returned.
                     switch (sortby)
                     {
@@ -234,12 +237,72 @@
                             };
                             lst.AddRange(queryDate.ToList());
                             break;
+                        case POSortBy.Department:
+                            // Groups the day's lines by department, then category, then name.
+                            IQueryable<ItemSimple> queryDepartment = from PODetails in db.PO_Details
+                                                                     join Inv in db.Inventories
+                                                                     on PODetails.ItemNum equals Inv.ItemNum
+                                                                     orderby Inv.Dept_ID, Inv.Cat_ID, Inv.ItemName
+                                                                     where PODetails.PO_Number == PONumber && DbFunctions.TruncateTime(PODetails.LastDateReceived) == DbFunctions.TruncateTime(FilterDate.Value)
+                                                                     select new ItemSimple()
+                            {
+                                ItemID = Inv.ItemNum,
+                                Category = Inv.Cat_ID,
+                                Department = Inv.Dept_ID,
+                                Description = Inv.ItemDesc1,
+                                Description2 = Inv.ItemDesc2,
+                                Name = Inv.ItemName,
+                                NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Ordered ?? 0),
+                                UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Ordered ?? 0) : 0,
+                            };
+                            lst.AddRange(queryDepartment.ToList());
+                            break;
+                        case POSortBy.Category:
+                            // Groups the day's lines by category, then name.
+                            IQueryable<ItemSimple> queryCategory = from PODetails in db.PO_Details
+                                                                   join Inv in db.Inventories
+                                                                   on PODetails.ItemNum equals Inv.ItemNum
+                                                                   orderby Inv.Cat_ID, Inv.ItemName
+                                                                   where PODetails.PO_Number == PONumber && DbFunctions.TruncateTime(PODetails.LastDateReceived) == DbFunctions.TruncateTime(FilterDate.Value)
+                                                                   select new ItemSimple()
+                            {
+                                ItemID = Inv.ItemNum,
+                                Category = Inv.Cat_ID,
+                                Department = Inv.Dept_ID,
+                                Description = Inv.ItemDesc1,
+                                Description2 = Inv.ItemDesc2,
+                                Name = Inv.ItemName,
+                                NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Ordered ?? 0),
+                                UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Ordered ?? 0) : 0,
+                            };
+                            lst.AddRange(queryCategory.ToList());
+                            break;
+                        case POSortBy.Used:
+                            // False sorts before true, so new stock comes ahead of used stock.
+                            IQueryable<ItemSimple> queryUsed = from PODetails in db.PO_Details
+                                                               join Inv in db.Inventories
+                                                               on PODetails.ItemNum equals Inv.ItemNum
+                                                               orderby PODetails.Used, Inv.ItemName
+                                                               where PODetails.PO_Number == PONumber && DbFunctions.TruncateTime(PODetails.LastDateReceived) == DbFunctions.TruncateTime(FilterDate.Value)
+                                                               select new ItemSimple()
+                            {
+                                ItemID = Inv.ItemNum,
+                                Category = Inv.Cat_ID,
+                                Department = Inv.Dept_ID,
+                                Description = Inv.ItemDesc1,
+                                Description2 = Inv.ItemDesc2,
+                                Name = Inv.ItemName,
+                                NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Ordered ?? 0),
+                                UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Ordered ?? 0) : 0,
+                            };
+                            lst.AddRange(queryUsed.ToList());
+                            break;
                     }
                     // Returning here keeps the unfiltered switch below from adding the order's
                     // other rows to the filtered list.
                     return lst;
                 }
-                // Unfiltered path: the same four sort options, with only the order number in the
+                // Unfiltered path: the same sort options, with only the order number in the
                 // where clause, so every detail row joined to inventory is returned.
                 switch (sortby)
                 {
@@ -326,6 +389,66 @@
                             UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Ordered ?? 0) : 0,
                         };
                         lst.AddRange(queryDate.ToList());
+                        break;
+                    case POSortBy.Department:
+                        // Groups the lines by department, then category, then name.
+                        IQueryable<ItemSimple> queryDepartment = from PODetails in db.PO_Details
+                                                                 join Inv in db.Inventories
+                                                                 on PODetails.ItemNum equals Inv.ItemNum
+                                                                 orderby Inv.Dept_ID, Inv.Cat_ID, Inv.ItemName
+                                                                 where PODetails.PO_Number == PONumber
+                                                                 select new ItemSimple()
+                        {
+                            ItemID = Inv.ItemNum,
+                            Category = Inv.Cat_ID,
+                            Department = Inv.Dept_ID,
+                            Description = Inv.ItemDesc1,
+                            Description2 = Inv.ItemDesc2,
+                            Name = Inv.ItemName,
+                            NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Ordered ?? 0),
+                            UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Ordered ?? 0) : 0,
+                        };
+                        lst.AddRange(queryDepartment.ToList());
+                        break;
+                    case POSortBy.Category:
+                        // Groups the lines by category, then name.
+                        IQueryable<ItemSimple> queryCategory = from PODetails in db.PO_Details
+                                                               join Inv in db.Inventories
+                                                               on PODetails.ItemNum equals Inv.ItemNum
+                                                               orderby Inv.Cat_ID, Inv.ItemName
+                                                               where PODetails.PO_Number == PONumber
+                                                               select new ItemSimple()
+                        {
+                            ItemID = Inv.ItemNum,
+                            Category = Inv.Cat_ID,
+                            Department = Inv.Dept_ID,
+                            Description = Inv.ItemDesc1,
+                            Description2 = Inv.ItemDesc2,
+                            Name = Inv.ItemName,
+                            NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Ordered ?? 0),
+                            UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Ordered ?? 0) : 0,
+                        };
+                        lst.AddRange(queryCategory.ToList());
+                        break;
+                    case POSortBy.Used:
+                        // New stock first, then used stock, each by name.
+                        IQueryable<ItemSimple> queryUsed = from PODetails in db.PO_Details
+                                                           join Inv in db.Inventories
+                                                           on PODetails.ItemNum equals Inv.ItemNum
+                                                           orderby PODetails.Used, Inv.ItemName
+                                                           where PODetails.PO_Number == PONumber
+                                                           select new ItemSimple()
+                        {
+                            ItemID = Inv.ItemNum,
+                            Category = Inv.Cat_ID,
+                            Department = Inv.Dept_ID,
+                            Description = Inv.ItemDesc1,
+                            Description2 = Inv.ItemDesc2,
+                            Name = Inv.ItemName,
+                            NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Ordered ?? 0),
+                            UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Ordered ?? 0) : 0,
+                        };
+                        lst.AddRange(queryUsed.ToList());
                         break;
                 }
                 // The list may be empty when the order has no detail rows or none join to
@@ -444,13 +567,73 @@
                             };
                             lst.AddRange(queryDate.ToList());
                             break;
+                        case POSortBy.Department:
+                            // Groups the day's receipts by department, then category, then name.
+                            IQueryable<ItemSimple> queryDepartment = from PODetails in db.PO_Details
+                                                                     join Inv in db.Inventories
+                                                                     on PODetails.ItemNum equals Inv.ItemNum
+                                                                     orderby Inv.Dept_ID, Inv.Cat_ID, Inv.ItemName
+                                                                     where PODetails.PO_Number == PONumber && DbFunctions.TruncateTime(PODetails.LastDateReceived) == DbFunctions.TruncateTime(FilterDate.Value)
+                                                                     select new ItemSimple()
+                            {
+                                ItemID = Inv.ItemNum,
+                                Category = Inv.Cat_ID,
+                                Department = Inv.Dept_ID,
+                                Description = Inv.ItemDesc1,
+                                Description2 = Inv.ItemDesc2,
+                                Name = Inv.ItemName,
+                                NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Received ?? 0),
+                                UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Received ?? 0) : 0,
+                            };
+                            lst.AddRange(queryDepartment.ToList());
+                            break;
+                        case POSortBy.Category:
+                            // Groups the day's receipts by category, then name.
+                            IQueryable<ItemSimple> queryCategory = from PODetails in db.PO_Details
+                                                                   join Inv in db.Inventories
+                                                                   on PODetails.ItemNum equals Inv.ItemNum
+                                                                   orderby Inv.Cat_ID, Inv.ItemName
+                                                                   where PODetails.PO_Number == PONumber && DbFunctions.TruncateTime(PODetails.LastDateReceived) == DbFunctions.TruncateTime(FilterDate.Value)
+                                                                   select new ItemSimple()
+                            {
+                                ItemID = Inv.ItemNum,
+                                Category = Inv.Cat_ID,
+                                Department = Inv.Dept_ID,
+                                Description = Inv.ItemDesc1,
+                                Description2 = Inv.ItemDesc2,
+                                Name = Inv.ItemName,
+                                NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Received ?? 0),
+                                UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Received ?? 0) : 0,
+                            };
+                            lst.AddRange(queryCategory.ToList());
+                            break;
+                        case POSortBy.Used:
+                            // False sorts before true, so new stock comes ahead of used stock.
+                            IQueryable<ItemSimple> queryUsed = from PODetails in db.PO_Details
+                                                               join Inv in db.Inventories
+                                                               on PODetails.ItemNum equals Inv.ItemNum
+                                                               orderby PODetails.Used, Inv.ItemName
+                                                               where PODetails.PO_Number == PONumber && DbFunctions.TruncateTime(PODetails.LastDateReceived) == DbFunctions.TruncateTime(FilterDate.Value)
+                                                               select new ItemSimple()
+                            {
+                                ItemID = Inv.ItemNum,
+                                Category = Inv.Cat_ID,
+                                Department = Inv.Dept_ID,
+                                Description = Inv.ItemDesc1,
+                                Description2 = Inv.ItemDesc2,
+                                Name = Inv.ItemName,
+                                NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Received ?? 0),
+                                UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Received ?? 0) : 0,
+                            };
+                            lst.AddRange(queryUsed.ToList());
+                            break;
                     }
                     // Returning here keeps the filtered result separate from the unfiltered query
                     // below.
                     return lst;
                 }
                 // Unfiltered path: all detail rows of the order joined to inventory, sorted by the
-                // chosen key; an enum value outside the four cases gives an empty list.
+                // chosen key; a value outside the enum gives an empty list.
                 switch (sortby)
                 {
                     case POSortBy.Description:
@@ -536,6 +719,66 @@
                             UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Received ?? 0) : 0,
                         };
                         lst.AddRange(queryDate.ToList());
+                        break;
+                    case POSortBy.Department:
+                        // Groups the lines by department, then category, then name.
+                        IQueryable<ItemSimple> queryDepartment = from PODetails in db.PO_Details
+                                                                 join Inv in db.Inventories
+                                                                 on PODetails.ItemNum equals Inv.ItemNum
+                                                                 orderby Inv.Dept_ID, Inv.Cat_ID, Inv.ItemName
+                                                                 where PODetails.PO_Number == PONumber
+                                                                 select new ItemSimple()
+                        {
+                            ItemID = Inv.ItemNum,
+                            Category = Inv.Cat_ID,
+                            Department = Inv.Dept_ID,
+                            Description = Inv.ItemDesc1,
+                            Description2 = Inv.ItemDesc2,
+                            Name = Inv.ItemName,
+                            NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Received ?? 0),
+                            UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Received ?? 0) : 0,
+                        };
+                        lst.AddRange(queryDepartment.ToList());
+                        break;
+                    case POSortBy.Category:
+                        // Groups the lines by category, then name.
+                        IQueryable<ItemSimple> queryCategory = from PODetails in db.PO_Details
+                                                               join Inv in db.Inventories
+                                                               on PODetails.ItemNum equals Inv.ItemNum
+                                                               orderby Inv.Cat_ID, Inv.ItemName
+                                                               where PODetails.PO_Number == PONumber
+                                                               select new ItemSimple()
+                        {
+                            ItemID = Inv.ItemNum,
+                            Category = Inv.Cat_ID,
+                            Department = Inv.Dept_ID,
+                            Description = Inv.ItemDesc1,
+                            Description2 = Inv.ItemDesc2,
+                            Name = Inv.ItemName,
+                            NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Received ?? 0),
+                            UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Received ?? 0) : 0,
+                        };
+                        lst.AddRange(queryCategory.ToList());
+                        break;
+                    case POSortBy.Used:
+                        // New stock first, then used stock, each by name.
+                        IQueryable<ItemSimple> queryUsed = from PODetails in db.PO_Details
+                                                           join Inv in db.Inventories
+                                                           on PODetails.ItemNum equals Inv.ItemNum
+                                                           orderby PODetails.Used, Inv.ItemName
+                                                           where PODetails.PO_Number == PONumber
+                                                           select new ItemSimple()
+                        {
+                            ItemID = Inv.ItemNum,
+                            Category = Inv.Cat_ID,
+                            Department = Inv.Dept_ID,
+                            Description = Inv.ItemDesc1,
+                            Description2 = Inv.ItemDesc2,
+                            Name = Inv.ItemName,
+                            NewQuantity = PODetails.Used ? 0 : (int)(PODetails.Quan_Received ?? 0),
+                            UsedQuantity = PODetails.Used ? (int)(PODetails.Quan_Received ?? 0) : 0,
+                        };
+                        lst.AddRange(queryUsed.ToList());
                         break;
                 }
                 // An empty list means the order has no detail rows that join to inventory.
